Applying server settings and collecting session infos both stop at the first session that misbehaves. If one session rejects its new configuration, the sessions after it are never configured, subscribers are never told the settings changed, the hub clients are not refreshed and flex migration is not started. One LND session whose range or info cannot be read makes the whole info collection fail. These loops also walk the live shared session collection across awaits. Every healthy session should still be handled, with failures surfaced once the rest of the work is done.

Today ApplySettingsAsync reads the server configuration and the ad-hoc flag, then runs a foreach directly over the shared sessions dictionary. For every entry it awaits SetConfigurationAsync with a freshly created configuration and, when ad-hoc mode is off, awaits SetPersistenceModeAsync with PersistLocally. Only after that loop does it raise SettingsChanged, call UpdateMagHubClients on hubHandler and start flex migration. Any exception from a single session leaves the loop, and with it the whole method, at that point.

That ordering is the core problem. Suppose sessions A, B and C exist and B's SetConfigurationAsync throws an IOException. Under the present lines A is reconfigured, the IOException propagates, and C keeps its old configuration. SettingsChanged is never raised, so anything listening still believes the old settings are in force. The hub clients are not updated, and StartFlexMigration never sees the new FlexMigrationEnabled value. One bad session thus blocks a settings change that has nothing to do with it.

CollectSessionInfosAsync has the same shape. It filters sessions.Values down to LND-mode sessions and, for each one in turn, awaits the hub range and then the session info taken as of the range's end. If LND sessions X and Y exist and reading X's range throws, the method faults and the caller gets no array at all, even though Y's info was perfectly readable.

Both loops also enumerate the shared collection lazily while awaiting inside the body. The sessions dictionary is shared with the rest of the controller, so a session that is added or removed while one of these loops is suspended at an await can probably invalidate the enumerator and throw on the next step. That has nothing to do with any individual session being faulty, yet it ends the operation just the same.

My plan is to read the session set once per operation into an array and then handle each session on its own. I will add a small helper, SnapshotSessions, that takes an optional CollectorMode and returns the matching sessions as an array: null means all sessions, otherwise only sessions of that mode. The comparison session.Mode == mode uses the lifted operator on the nullable enum, so it matches exactly the sessions the current Where clauses match. Materialising the array before the first await means the loops no longer hold an enumerator over the shared dictionary while suspended.

For settings, the per-session work moves into ApplySessionSettingsAsync. It runs the same two calls in the same order with the same ad-hoc condition, catches any exception and returns it, and returns null on success. ApplySettingsAsync collects the non-null results in a list and carries on. SettingsChanged, the hub client update and StartFlexMigration then run exactly as now, and only afterwards does ThrowSessionFailures raise what was collected.

How to raise those failures matters to callers. The interface method simply forwards the task, so whatever ApplySettingsAsync throws is what the settings caller sees. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps both its type and its stack trace. Callers that catch a specific exception type today, in the common single-failure case, keep working unchanged. With two or more failures I throw an AggregateException holding all of them in session order, because picking just one would hide the rest. With none, nothing is thrown. This needs a using for System.Runtime.ExceptionServices.

I considered reporting settings failures through ErrorOccurred and swallowing them instead. I rejected that, because applying settings is an explicit request and its caller should learn that it did not fully succeed. Session info collection is different: it is a read whose partial result is still useful. There I wrap the range lookup and the info call for each session in a try/catch. A failure is passed to ErrorOccurred the same way GetSentinels already forwards background save failures, and that session is simply left out of the array. ErrorOccurred probably takes a plain Exception, since the existing lambda forwards the handler's argument unchanged. The range is still read per session and the info is still taken at dateTimeRange.End.

I also considered collecting the infos concurrently with Task.WhenAll. Nothing here tells me hubSessions or the sessions tolerate overlapping calls, and the current comment explicitly says each one is awaited in turn. So I keep the loop sequential and keep that sentence, adding only the note about failures being reported and skipped.

LoadSessionSnapshotsAsync has a smaller version of the same issue. For every hub snapshot it rescans sessions.Values with Any, so GetHubSessionID is called for each Magneto-mode session until a match is found, each time against the live collection. I will gather the hub session IDs of the Magneto-mode sessions once from SnapshotSessions into a HashSet<string> and filter the snapshots with Contains. The CollectorSession constructor takes the hub session ID as a string, so GetHubSessionID probably returns a string, and the existing == comparison with ss.HubSessionID already compiles against it. HashSet<string> uses ordinal string equality, which matches string ==, and it accepts a null element. A Magneto session with a null hub ID therefore still matches a snapshot with a null hub ID, as it does today. The early returns for a missing client or unique ID stay untouched.

A few edge cases are worth stating. If ad-hoc mode is on, ApplySessionSettingsAsync still skips the persistence call exactly as before. If SetConfigurationAsync throws for a session, SetPersistenceModeAsync is not attempted for that session, which matches the present per-session order. If SettingsChanged or the hub update itself throws, that exception propagates as today and any collected session failures are not raised. I accept this, because the handler failure is the more immediate problem. A session added after the snapshot is not configured by this pass, which is the same as it missing a pass today. An empty sessions collection gives an empty failure list and no exception.

The file header promises the flow from settings manager into each session and out through the event, so I extend it with a sentence about sessions being handled independently from a single read. I also rewrite the comments above the settings loop, the info loop and the snapshot filter so they describe the new behaviour rather than leaving it implied.

Tests should pin down the following. With two sessions, where the first fails SetConfigurationAsync, the second is still configured, SettingsChanged is raised once, and the awaited call throws the first session's original exception type. With two failing sessions, the call throws an AggregateException with two inner exceptions. With no failures, nothing is thrown and the event fires. For session infos, a failing LND session produces one ErrorOccurred invocation, and the returned array holds only the healthy sessions' infos in their original order. For snapshots, the filtered result is identical to the present one for matching and non-matching hub session IDs, including the null case.

@@ -7,10 +7,15 @@
  * client are sorted and written into the hub client settings, while discovery start and stop
  * messages go out through the same client; start waits for an acceptance reply and stop is only
  * queued.
+ *
+ * Operations that span several sessions read the session set once and handle each session on its
+ * own: a session that fails to take its settings or to report its info does not stop the others,
+ * and a session added or removed meanwhile does not break the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -38,14 +43,15 @@
 			bool startNewSessionsAdHoc = GetSettingsManager().GetServerSettings().AdHocSettings.StartNewSessionsAdHocMode;
 			// Every session gets a freshly built configuration. Persistence is forced to local
 			// storage only when ad-hoc mode is off; with it on, each session keeps its current
-			// mode.
-			foreach (KeyValuePair<string, CollectorSession> sessionInterfaceByID in sessions)
-			{
-				await sessionInterfaceByID.Value.SetConfigurationAsync(sessionInterfaceByID.Value.CreateConfiguration());
-
-				if (!startNewSessionsAdHoc)
-				{
-					await sessionInterfaceByID.Value.SetPersistenceModeAsync(SessionPersistenceMode.PersistLocally);
+			// mode. The sessions are read once up front, and a session that fails is recorded
+			// and passed over so the remaining sessions, the event and the hub update still run.
+			List<Exception> sessionFailures = new List<Exception>();
+			foreach (CollectorSession session in SnapshotSessions(null))
+			{
+				Exception failure = await ApplySessionSettingsAsync(session, startNewSessionsAdHoc);
+				if (failure != null)
+				{
+					sessionFailures.Add(failure);
 				}
 			}
 
@@ -59,6 +65,49 @@
 
 			var flexMigrationEnabled = GetSettingsManager().GetServerSettings().FlexMigrationEnabled;
 			StartFlexMigration(flexMigrationEnabled);
+
+			// Session failures are raised only after everything else has been applied.
+			ThrowSessionFailures(sessionFailures);
+		}
+
+		/// <summary>
+		/// Applies a fresh configuration and, unless ad-hoc mode is on, local persistence to one session.
+		/// </summary>
+		/// <returns>The exception the session raised, or null when it took the settings.</returns>
+		private async Task<Exception> ApplySessionSettingsAsync(CollectorSession session, bool startNewSessionsAdHoc)
+		{
+			try
+			{
+				await session.SetConfigurationAsync(session.CreateConfiguration());
+
+				if (!startNewSessionsAdHoc)
+				{
+					await session.SetPersistenceModeAsync(SessionPersistenceMode.PersistLocally);
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rethrows a single session failure unchanged, or raises several together.
+		/// </summary>
+		private static void ThrowSessionFailures(List<Exception> sessionFailures)
+		{
+			if (sessionFailures.Count == 1)
+			{
+				// Keeps the original exception type and stack trace for callers.
+				ExceptionDispatchInfo.Capture(sessionFailures[0]).Throw();
+			}
+
+			if (sessionFailures.Count > 1)
+			{
+				throw new AggregateException(sessionFailures);
+			}
 		}
 
 		private async Task ApplyCloudAgentConfigAsync(CloudConnectAgentConfig config)
@@ -106,16 +155,36 @@
 		private async Task<ICloudConnectSessionInfo[]> CollectSessionInfosAsync()
 		{
 			List<ICloudConnectSessionInfo> loadSessionInfos = new List<ICloudConnectSessionInfo>();
-			// Only LND-mode sessions are included, and each one is awaited in turn.
-			foreach (CollectorSession lndSessionProvider in sessions.Values.Where((CollectorSession js) => js.Mode == CollectorMode.LND))
-			{
-				DateTimeRange dateTimeRange = await hubSessions.GetSessionRangeAsync(lndSessionProvider.GetID());
-				// The info is taken as of the end of the hub's range for that session.
-				ICloudConnectSessionInfo cloudConnectSessionInfo = await lndSessionProvider.GetSessionInfoAsync(dateTimeRange.End);
-				loadSessionInfos.Add(cloudConnectSessionInfo);
+			// Only LND-mode sessions are included, and each one is awaited in turn. A session whose
+			// range or info cannot be read is reported through ErrorOccurred and left out, so the
+			// infos of the other sessions are still returned.
+			foreach (CollectorSession lndSessionProvider in SnapshotSessions(CollectorMode.LND))
+			{
+				try
+				{
+					DateTimeRange dateTimeRange = await hubSessions.GetSessionRangeAsync(lndSessionProvider.GetID());
+					// The info is taken as of the end of the hub's range for that session.
+					ICloudConnectSessionInfo cloudConnectSessionInfo = await lndSessionProvider.GetSessionInfoAsync(dateTimeRange.End);
+					loadSessionInfos.Add(cloudConnectSessionInfo);
+				}
+				catch (Exception ex)
+				{
+					ErrorOccurred?.Invoke(ex);
+				}
 			}
 
 			return loadSessionInfos.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the current sessions once, optionally only those of one collector mode, so callers
+		/// do not enumerate the shared collection across awaits.
+		/// </summary>
+		private CollectorSession[] SnapshotSessions(CollectorMode? mode)
+		{
+			return sessions.Values
+				.Where(session => mode == null || session.Mode == mode)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -137,10 +206,12 @@
 
 			var allSnapshots = await hubSessions.GetSessionSnapshotsAsync(magnetoUniqueID);
 
-			// A snapshot is kept when any Magneto-mode session has the same hub session ID.
+			// A snapshot is kept when any Magneto-mode session has the same hub session ID. The
+			// hub session IDs are gathered once from a single read of the sessions.
+			HashSet<string> magnetoHubSessionIDs = new HashSet<string>(
+				SnapshotSessions(CollectorMode.Magneto).Select(sessionProvider => sessionProvider.GetHubSessionID()));
 			var snapshotsInThisLibrary = allSnapshots
-				.Where(ss => sessions.Values
-					.Any(sessionProvider => sessionProvider.Mode == CollectorMode.Magneto && sessionProvider.GetHubSessionID() == ss.HubSessionID));
+				.Where(ss => magnetoHubSessionIDs.Contains(ss.HubSessionID));
 
 			return snapshotsInThisLibrary.ToArray();
 		}
